When connecting to a network share fails, the result is misleading and can do harm. The failed attempt may later force-close a working connection to the same share that something else still holds. The error text does not name the share, and it is not taken from the code the connect call returned, so it can describe a different problem. A network provider's own explanation is lost. The message for a non-UNC path also asks for one leading backslash where two are required. A failed attempt should leave existing connections alone and state the share, the real reason and its code. Exception types, the HResult and successful use stay unchanged.

The constructor does two jobs at once today. It stores networkPath in the new object and then calls WNetAddConnection2. When the call returns something other than zero it throws IOException, so Open never hands the object out. The object has still been allocated, though, and the class has a finalizer. In .NET a finalizer runs for an object whose constructor threw, just as it does for any other.

That is the cause of the harmful half of the problem. The finalizer calls Dispose(false), and the disposal code calls WNetCancelConnection2 with networkPath, zero flags and force set to true. After a failed attempt the path is already stored, so whenever the garbage collector gets to the abandoned object, it cancels whatever connection exists for that path. Nothing in that call ties it to the connection this object made, because this object never made one.

Take \\server\share, already connected by one object, and a second Open for the same path under another user. Windows refuses that with 1219, the code for conflicting credentials. Under the present lines the caller gets an IOException, and at some later moment the share is dropped by force under the first object, even with files open on it. Under the new lines the second attempt throws with no NetworkConnection in existence, so no finalizer can run and the first connection stays as it was.

This matters in practice because FileAdapter keeps a list of these objects and adds to it whatever Open returns. A connection in that list is expected to last as long as the object does. Losing it at a moment chosen by the garbage collector would show up as a file error far from the failed connect, which is very hard to trace back.

The other half is the error text. The code returned by WNetAddConnection2 is the error itself, yet the message is built from Marshal.GetLastWin32Error. The WNet contract makes the return value the answer and does not promise that the thread's last error holds the same number. If the call returns 1326, a logon failure, while the last error is 0, the exception carries the system text for success next to an HResult of 1326. With the new lines the text comes from 1326, followed by that code, after a prefix that names the path.

One return code needs more than a lookup. ERROR_EXTENDED_ERROR, 1208, only says that the network provider failed in its own way, and the system text for it says little more than that. The provider's code, description and name have to be asked for with WNetGetLastError. I read them straight after the failed call, on the same thread and with no other WNet call in between, since a later one could replace the stored error.

For the ownership problem I consider a flag that is set after a successful connect and checked during disposal. It would work, but every future change to the disposal code would have to remember it. I prefer to make the wrong state impossible: Open checks the arguments, connects, and only then constructs the object. The constructor shrinks to storing the path, and the finalizer can only belong to a connection that was made. Calling GC.SuppressFinalize before the throw is another way, but it would have to cover each argument check as well.

Those argument checks have a milder form of the same flaw. A null credentials argument throws before networkPath is stored, so the finalizer later calls WNetCancelConnection2 with a null name. That probably just returns an error nobody reads, but it is a pointless native call. Once the checks sit in a static method, a rejected argument creates no object either. Their order and exception types remain the same, so callers that catch ArgumentException or ArgumentNullException see no difference there.

One of the check messages is wrong in itself. The condition requires the path to start with two backslashes, while the text tells the user that it has to start with one. Someone who passes D:\share, reads that and tries \server\share gets the same refusal with the same advice. The new text shows both backslashes. The condition is unchanged, so the set of accepted paths is too.

The provider branch has several empty cases. WNetGetLastError can itself return a failure, or report a provider code of zero. In either case I fall back to the system text for 1208, which is vague but true. If the provider gives a code without a description or without a name, a short Russian phrase fills the gap, so the message never ends up with an empty slot. The code in the text is then the provider's, while the exception's HResult stays 1208, because that is what WNetAddConnection2 returned.

The new import asks for the Unicode variant, so a provider's text does not pass through the ANSI code page. Buffer sizes for that function are counted in characters, which matches the StringBuilder capacities I pass. The two existing imports keep their character set, since changing how user names and paths are marshalled is a separate matter. I do drop SetLastError from the WNetAddConnection2 import: once the text comes from the return code, nothing reads that value, and leaving it there would suggest otherwise.

Moving construction after the native call opens a tiny window in which a connection exists without an owner. The constructor only assigns a field, so realistically only a failed allocation or an aborted thread could land there. The outcome would be a connection left open, which is far less harmful than closing one that belongs to somebody else. I accept that and do not add a handler for it.

Callers will notice the longer message. The exception is still an IOException and its HResult is still the returned code, so code that decides by type or number keeps working. Anything that compares the message text would break, but that text already depends on the system language, so such a comparison is unlikely. The header comment and the documentation of Open have to follow, because the header credits the constructor with the checks and the connect call, and Open says nothing about what it throws.

A test should pin down the rejected arguments first, since they need no network: null credentials still give ArgumentNullException, and D:\share gives an ArgumentException whose text contains two backslashes. Against a real share, a test should hold one connection, provoke a refused second attempt, force a collection and wait for pending finalizers, then check that the first share is still reachable. The same refusal should show the path and the returned code in the message, and that code in the HResult. The provider branch is hard to provoke on demand, so it has to be checked mostly by reading.

@@ -1,15 +1,17 @@
 /*
  * Maps a UNC share through the Windows WNet API with the given credentials and keeps it mapped for
- * the object's lifetime. Open goes through the private constructor, which checks the path and
- * credentials and then calls WNetAddConnection2. If that call fails, the constructor throws
- * IOException, so a returned object always holds a connection that was made successfully. Dispose,
- * or the finalizer when Dispose is never called, cancels the connection by the same path.
+ * the object's lifetime. Open checks the path and credentials, calls WNetAddConnection2 and creates
+ * the object only when that call succeeds. A failed attempt throws IOException and leaves no object
+ * whose finalizer could cancel a connection to the same path held elsewhere. The exception names
+ * the path and the reason, taken from the returned code or from the network provider. Dispose, or
+ * the finalizer when Dispose is never called, cancels the connection by the same path.
  */
 using System;
 using System.Net;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using System.ComponentModel;
 
 namespace Allabex.UpdateService.Adapters
@@ -19,14 +21,33 @@
 	/// </summary>
 	public class NetworkConnection : IDisposable
 	{
+		/// <summary>
+		/// ERROR_EXTENDED_ERROR: the network provider failed with an error of its own, which is
+		/// read through WNetGetLastError.
+		/// </summary>
+		private const int ExtendedError = 1208;
+
+		// Buffer sizes for WNetGetLastError, in characters.
+		private const int ProviderTextCapacity = 1024;
+		private const int ProviderNameCapacity = 256;
+
 		string networkPath;
 
 		/// <summary>
-		/// Создает новое подключение к сетевому пути.
+		/// Takes ownership of a connection that is already made. Objects exist only for such
+		/// connections, so a failed attempt leaves nothing for the finalizer to cancel.
+		/// </summary>
+		private NetworkConnection(string networkPath)
+		{
+			this.networkPath = networkPath;
+		}
+
+		/// <summary>
+		/// Проверяет сетевой путь и учетные данные до обращения к сети.
 		/// </summary>
 		/// <param name="networkPath">Сетевой путь для подключения.</param>
 		/// <param name="credentials">Имя пользователя и пароль, для подключения.</param>
-		private NetworkConnection(string networkPath, NetworkCredential credentials)
+		private static void CheckArguments(string networkPath, NetworkCredential credentials)
 		{
 			if (string.IsNullOrEmpty(networkPath))
 				throw new ArgumentException("Не задан сетевой путь.", "networkPath");
@@ -34,7 +55,7 @@
 			// Only UNC paths such as \\server\share are accepted, so a drive-letter path fails
 			// here before any network call.
 			if (!networkPath.StartsWith(@"\\"))
-				throw new ArgumentException(@"Сетевой путь должен начинаться с ""\"".", "networkPath");
+				throw new ArgumentException(@"Сетевой путь должен начинаться с ""\\"".", "networkPath");
 
 			if (credentials == null)
 				throw new ArgumentNullException("credentials");
@@ -42,8 +63,15 @@
 			if (string.IsNullOrEmpty(credentials.UserName))
 				throw new ArgumentException("Не указано имя пользователя.", "credentials");
 
-			this.networkPath = networkPath;
-
+		}
+
+		/// <summary>
+		/// Подключает сетевой путь или выбрасывает IOException с причиной отказа.
+		/// </summary>
+		/// <param name="networkPath">Проверенный сетевой путь.</param>
+		/// <param name="credentials">Проверенные имя пользователя и пароль.</param>
+		private static void Connect(string networkPath, NetworkCredential credentials)
+		{
 			var userName = string.IsNullOrEmpty(credentials.Domain)
 				? credentials.UserName
 				: (credentials.Domain + "\\" + credentials.UserName);
@@ -59,24 +87,71 @@
 			          },
 			     password, userName, 0);
 
-			// Zero means success. The error text comes from the last Win32 error, which
-			// SetLastError on the import preserves, and the return code becomes the exception's
-			// HResult.
+			// Zero means success. Any other return code is the error itself: the text is looked up
+			// by it, and it becomes the exception's HResult.
 			if (result != 0)
 			{
-				var message = new Win32Exception(Marshal.GetLastWin32Error()).Message;
+				var message = string.Format("Не удалось подключиться к сетевому пути \"{0}\": {1}",
+					networkPath, GetErrorText(result));
 				throw new IOException(message, result);
 			}
 		}
 
 		/// <summary>
+		/// Возвращает описание ошибки WNet вместе с ее кодом.
+		/// </summary>
+		/// <param name="errorCode">Код, который вернула функция WNet.</param>
+		private static string GetErrorText(int errorCode)
+		{
+			if (errorCode == ExtendedError)
+			{
+				var providerText = GetProviderErrorText();
+				if (providerText != null)
+					return providerText;
+			}
+
+			return string.Format("{0} (код {1})", new Win32Exception(errorCode).Message, errorCode);
+		}
+
+		/// <summary>
+		/// Reads the network provider's own error. It must run on the thread of the failed call and
+		/// before any other WNet call. Returns null when the provider left no error to report.
+		/// </summary>
+		private static string GetProviderErrorText()
+		{
+			int providerError;
+			var text = new StringBuilder(ProviderTextCapacity);
+			var name = new StringBuilder(ProviderNameCapacity);
+
+			int result = WNetGetLastError(out providerError, text, text.Capacity, name, name.Capacity);
+			if (result != 0 || providerError == 0)
+				return null;
+
+			var description = text.ToString().Trim();
+			if (description.Length == 0)
+				description = "описание ошибки отсутствует";
+
+			var provider = name.Length == 0 ? "сетевой провайдер" : name.ToString();
+
+			return string.Format("{0}: {1} (код {2})", provider, description, providerError);
+		}
+
+		/// <summary>
 		/// Создает новое подключение к сетевому пути.
 		/// </summary>
 		/// <param name="networkPath">Сетевой путь для подключения.</param>
 		/// <param name="credentials">Имя пользователя и пароль для подключения.</param>
+		/// <exception cref="ArgumentException">Неверно заданы сетевой путь или учетные данные.</exception>
+		/// <exception cref="IOException">
+		/// Подключение не удалось. Сообщение содержит сетевой путь, причину и код ошибки,
+		/// HResult содержит код, который вернула функция WNetAddConnection2.
+		/// </exception>
 		public static NetworkConnection Open(string networkPath, NetworkCredential credentials)
 		{
-			return new NetworkConnection(networkPath, credentials);
+			CheckArguments(networkPath, credentials);
+			Connect(networkPath, credentials);
+
+			return new NetworkConnection(networkPath);
 		}
 
 		/// <summary>
@@ -147,6 +222,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Cancels a connection that was opened but never disposed. Failed attempts do not get
+		/// here, because Open creates no object for them.
+		/// </summary>
 		~NetworkConnection()
 		{
 			Dispose(false);
@@ -167,8 +246,12 @@
 			WNetCancelConnection2(networkPath, 0, true);
 		}
 
-		[DllImport("mpr.dll", EntryPoint = "WNetAddConnection2", SetLastError = true)]
+		[DllImport("mpr.dll", EntryPoint = "WNetAddConnection2")]
 		private static extern int WNetAddConnection2(NetResource netResource, string password, string userName, int flags);
+
+		[DllImport("mpr.dll", EntryPoint = "WNetGetLastError", CharSet = CharSet.Unicode)]
+		private static extern int WNetGetLastError(out int error, StringBuilder errorText, int errorTextSize,
+			StringBuilder providerName, int providerNameSize);
 
 		[DllImport("mpr.dll", EntryPoint = "WNetCancelConnection2")]
 		private static extern int WNetCancelConnection2(string name, int flags, bool force);
